The ShtrihM telemetry parser only accepts coordinates whose minutes have exactly four decimals. A latitude such as "5545.67" or a longitude such as "03730.12" makes the parser fail, so the whole record is logged as an error and thrown away, with no acknowledgement sent. Extra decimals beyond four are silently dropped.

Coordinates should be accepted with any number of decimal places in the minutes, including none, and keep their full precision. Behaviour for normal four-decimal fields, empty or very short fields, and hemisphere signs should stay as it is.

Razbor_Shtrih_M turns the GPRMC line into "lon" and "lat" sensors. Each value is built by hand from fixed slices of the field. Longitude takes Substring(0, 3) as degrees. It then joins Substring(3, 2) and Substring(6, 4) with the current culture's decimal separator and divides that by 60. Latitude works the same way, with Substring(0, 2), Substring(2, 2) and Substring(5, 4). The character between the two slices is assumed to be the point and is skipped.

That layout only fits exactly two minute digits, a point, and exactly four decimals. NMEA receivers do not all agree on that width. Some send two decimals, some five or more, and some send whole minutes only.

When there are fewer than four decimals, the problem is in the last slice. Substring(5, 4) on "5545.67" asks for characters past the end of the string and throws ArgumentOutOfRangeException. The catch around the parser then logs "razbor_Shtrih_M error" and returns null. In ProcessData a null MTInfo means ToDB is not called and no "$RCD<end>\r\n" is sent. The packet is still skipped, so a device with short coordinate fields loses every record it sends. That is the gap I want to close.

When there are more than four decimals, nothing fails, but precision is lost without any sign. For "03730.123456" the code reads "30" and "1234" and drops "56". The stored longitude is a little coarser than what the device measured.

What I want is a parser that takes the degree digits by their known count and reads everything after them as minutes, whatever the length. I will put this in a small private helper, ParseNmeaCoord. It takes the field, the number of degree digits (3 for longitude, 2 for latitude) and whether the hemisphere makes the value negative.

The helper does int.Parse on the degree prefix and double.Parse on the rest. It returns the degrees plus the minutes over 60, negated if needed. One helper for both axes also removes the two near-identical long expressions and the reused znak local, which carried the sign from the W check to the S check.

For the minutes I will parse with cult.NumberFormat rather than gluing strings together with CurrentCulture's separator. The constructor already sets cult's decimal separator to ".", and speed, course and every GPIOP and ODM value are already parsed with it. The coordinate then reads the point exactly as the device sends it, whatever culture the server runs under.

The old trick of swapping in the local separator only existed because the point was cut out. Once the minutes are parsed as one piece, that trick has no purpose. I considered keeping the fixed slices and only padding short decimals with zeros, but that would still discard decimals beyond four and still depend on the character at a fixed index. The helper is simpler and also fixes the truncation.

The rest of the behaviour must not move. The callers keep the existing Length > 2 checks and the exact `mti.addSensor("lon", 0)` and `mti.addSensor("lat", 0)` calls for short fields. Empty or two-character coordinates therefore still store an integer 0 through the same addSensor call as today, whatever overload that resolves to. The order stays the same: lon first, then lat. The hemisphere rule is also unchanged: negative exactly when l2[6] is "W" or l2[4] is "S".

Genuinely malformed fields should still cause the whole record to be rejected. The helper does not catch anything, so a parse failure reaches the same catch, log and null path as before. One example is a three-character longitude such as "037". Substring(3) is then empty and double.Parse throws FormatException, where the old code threw ArgumentOutOfRangeException. The outcome is the same: the record is logged and dropped.

There is a corner where results differ. Old code ignored whatever character sat at index 4 or 5, so a field like "5545X6789" used to parse. It now fails, which I think is the correct reading of such a field. A three-character latitude like "554" used to throw. It now reads as 55 degrees and 4 minutes, which matches the "any number of digits" rule for minutes. I am not adding a check that minutes stay below 60, because the old code did not reject such values and this feature is about width only.

Worked examples, before and after. Longitude "03730.1234" with hemisphere W gives -(37 + 30.1234/60) = -37.50206 in both versions, and latitude "5545.6789" with N gives 55.76132 in both. Latitude "5545.67" used to throw and drop the record. It now gives 55 + 45.67/60 = 55.76117, and the record is stored and acknowledged. Longitude "03730.12" used to throw. It now gives 37.502. Latitude "5545" gives 55.75. "03730.123456" used to give 37.50206 from the truncated "30.1234" and now gives 37.5020576 with all six decimals.

The explanatory comment above the coordinate block describes the fixed two-plus-four layout and the CurrentCulture separator. Both stop being true, so I will rewrite it. It will state the degree digit counts, the free decimal width, the W and S sign rule and the short-field zero. It will also keep the sentences about speed and course that share that comment block.

The helper gets its own summary with the same kind of concrete numbers the rest of the file uses. It also needs to say that a field too short for its degrees, or with nothing after them, throws and so rejects the record.

Tests should pin down several things. A packet with four-decimal coordinates yields exactly the same lon and lat as today. Two-decimal and zero-decimal minutes now produce a stored MTInfo and an "$RCD<end>\r\n" answer instead of nothing. More than four decimals keeps the extra precision. W and S still negate. A coordinate field of two characters or fewer still stores 0. The test should also run under a culture whose decimal separator is a comma, such as ru-RU, to show that the point in the field is read correctly without the old substitution. Finally, a longitude of exactly three characters should still make Razbor_Shtrih_M return null, so nothing is sent back.

@@ -264,24 +264,18 @@
                 }
 
                 //координаты
-                int znak = 1;
-                if (l2[6] == "W") znak = -1;
-                // Longitude takes three degree digits, then two minute digits plus four decimals
-                // after skipping the point: "03730.1234" gives 37 + 30.1234/60 = 37.50206, and W
-                // negates it. The separator comes from CurrentCulture, which double.Parse also
-                // uses here.
+                // Longitude has three degree digits and latitude two, each followed by minutes
+                // with any number of decimals: "03730.1234" gives 37 + 30.1234/60 = 37.50206,
+                // "03730.12" gives 37.502, "5545.6789" gives 55.76132, and W or S negates the
+                // value. A field of two characters or fewer stores 0. Speed is then stored as
+                // knots × 1.852, so 10 gives 18.52, and course is stored as angle; both are
+                // skipped when empty.
                 if (l2[5].Length > 2)
-                    mti.addSensor("lon", znak * (int.Parse(l2[5].Substring(0, 3)) + double.Parse(l2[5].Substring(3, 2) + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + l2[5].Substring(6, 4)) / 60));
+                    mti.addSensor("lon", ParseNmeaCoord(l2[5], 3, l2[6] == "W"));
                 else
                     mti.addSensor("lon", 0);
-                znak = 1;
-                if (l2[4] == "S") znak = -1;
-                // Latitude takes two degree digits: "5545.6789" gives 55 + 45.6789/60 = 55.76132,
-                // and S negates it. A field of two characters or fewer stores 0. Speed is then
-                // stored as knots × 1.852, so 10 gives 18.52, and course is stored as angle; both
-                // are skipped when empty.
                 if (l2[3].Length > 2)
-                    mti.addSensor("lat", znak * (int.Parse(l2[3].Substring(0, 2)) + double.Parse(l2[3].Substring(2, 2) + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + l2[3].Substring(5, 4)) / 60));
+                    mti.addSensor("lat", ParseNmeaCoord(l2[3], 2, l2[4] == "S"));
                 else
                     mti.addSensor("lat", 0);
                 //скорость
@@ -327,5 +321,21 @@
             }
             return mti;
         }
+
+        /// <summary>
+        /// Converts an NMEA coordinate, degDigits degree digits followed by minutes, into decimal
+        /// degrees. The minutes may carry any number of decimals or none, so "5545.6789" with two
+        /// degree digits gives 55.76132, "5545.67" gives 55.76117 and "5545" gives 55.75. The
+        /// minutes are read with cult, whose decimal separator is ".", whatever the server culture.
+        /// A field too short to hold the degrees, or with nothing after them, throws, so the
+        /// caller rejects the record as malformed.
+        /// </summary>
+        private double ParseNmeaCoord(string field, int degDigits, bool negative)
+        {
+            int deg = int.Parse(field.Substring(0, degDigits));
+            double min = double.Parse(field.Substring(degDigits), cult.NumberFormat);
+            double val = deg + min / 60;
+            return negative ? -val : val;
+        }
     }
 }
